While the player walks, the footstep at the point where the walk loop wraps sounds twice: usually two sounds start on the same frame, and if the clip lands exactly on its end, one starts on that frame and another on the next. The step in the middle of the loop sounds once, so the walk comes out uneven.

Each footfall in the walk loop should give exactly one sound, including at the wrap, and no single frame should start more than one. The first step on entering the loop and the mid-loop step should keep sounding where they do now.

The walk loop state has two separate pieces of code that play a footstep. The first watches for the clip time reaching the clip length, subtracts the length from the time, and calls NoteOnFootSE. The second checks whether the time has just passed FOOTSE_TIME_0 or FOOTSE_TIME_1, and calls NoteOnFootSE as well. Start sets FOOTSE_TIME_0 to 0, which is the beginning of the clip, and on a looping clip the beginning and the end are the same moment. Both pieces therefore claim the same footfall.

Take a clip of length 1.0, a frame of 0.016 and a time of 1.01. The first check matches, rewinds the time to 0.01 and plays a sound. The second check then runs on the rewound value: 0.01 is greater than 0, and 0.01 minus 0.016 is -0.006, which is not greater than 0, so it plays again. That is two calls in one frame. If the time lands exactly on 1.0, the rewind gives 0 and one sound, and the second check stays quiet because 0 is not greater than 0. On the next frame, though, the time is 0.016 and the difference is 0, so the sound comes a second time one frame later.

The smallest cure is to drop the sound from the rewind and let the check against FOOTSE_TIME_0 speak for the seam. That handles both cases above, and I keep that idea: the rewind becomes pure bookkeeping. I don't want to stop there, because the remaining check works out where the clip was on the previous frame by subtracting Frame.deltaSec from the present time. That is only right if the clip moved by exactly that amount.

Other code switches the animation component off and on through Enable. If that ever happens during a walk, the clip time probably stands still while Update keeps running. With a mid-loop step at 0.33 and a time held at 0.34, the present expression is true on every such frame, because 0.324 is always below 0.33, and the sound would repeat until the clip moves. Whether the walk loop is ever held like that still has to be checked, but one sound per footfall should not depend on it.

So I remember the clip time from the previous check in m_LastWalkTime and ask whether a footstep time lies between that value and the present one. The comparison keeps the same edges as now: the earlier time at or before the step, the present time strictly after it. When the clip advances by Frame.deltaSec, an ordinary mid-loop step fires on the same frame as before. When the clip stands still, the two values are equal and nothing can fire.

At the wrap, both values have to move back by the clip length together. With the earlier example, the remembered time is 0.994 and the present one 1.01, and before the rewind neither step lies between them. After it they are -0.006 and 0.01, and the step at 0 lies between them, so one sound plays. For a landing exactly on 1.0, the values after the rewind are -0.016 and 0, which is not yet a crossing. The next frame compares 0 with 0.016 and plays once. That sound comes one frame later than the first of today's pair, which is the same point where the second one plays now.

A long frame needs some care. Suppose the remembered time is 0.22 and the present one is 1.02. The step at 0.33 is passed before the end, and the step at 0 is passed at the wrap. Testing only after the rewind would miss the first, while playing a sound for each would stack two on one frame, which is the fault I am removing. I therefore test both before and after the rewind, gather the answer in one flag, and call NoteOnFootSE at most once.

The remembered time also needs a sound starting value, or a figure left over from an earlier walk could invent or swallow a step. I take it from m_WalkAnimStat.time straight after walk_f_loop is played, instead of assuming zero. If the clip starts at 0, as it should, the first advance passes FOOTSE_TIME_0 and the opening step plays as it does today. Start also clears the value next to the footstep times, so it has a defined state before any walk.

The check stays at its present place in the loop state, after the switch on the requested animation, so a step passed on the very frame the player leaves the loop is still considered. I put the logic in a small method of its own, with the crossing test beside it, because the test is now needed twice and Update is long enough already. No public member changes, so callers have nothing to adapt.

A test should drive the clip time by hand and count the calls. It should pin one call for 0.994 to 1.01, one in total for 0.984 to 1.0 to 0.016, one for 0.22 to 1.02, one for the opening step, and none while the time is held at 0.34 after the mid-loop step has played.

@@ -106,6 +106,12 @@
     /// State of walk_f_loop, whose time Update reads and rewinds to time the footstep sounds.
     /// </summary>
     private AnimationState          m_WalkAnimStat;
+    /// <summary>
+    /// Time of walk_f_loop at the previous footstep check, so each check covers exactly the part
+    /// of the clip played since then. It is set when the loop starts and moved back together with
+    /// the clip time when the loop wraps.
+    /// </summary>
+    private float                   m_LastWalkTime;
     
     public void ReqAnim(eAnimID anim)
     {
@@ -146,6 +152,7 @@
 
         FOOTSE_TIME_0     = 0;
         FOOTSE_TIME_1     = Frame.FrameToSecond(20.0f);
+        m_LastWalkTime    = 0;
     }
 
     void Update()
@@ -246,6 +253,10 @@
                             m_ThisAnimation.wrapMode = WrapMode.Loop;
                             m_ThisAnimation.Play("walk_f_loop");
 
+                            // Footsteps are measured from where the clip really starts, not from
+                            // a time left over from an earlier walk.
+                            m_LastWalkTime = m_WalkAnimStat.time;
+
                             m_AnimID = eAnimID.eAnimWalk_F_Loop;
                         }
 
@@ -333,21 +344,8 @@
                 break;
             }
 
-            // 歩行アニメーションの１ループ終了時に音を鳴らす.
-            if (m_WalkAnimStat.time >= m_WalkAnimStat.length) {
-                m_WalkAnimStat.time -= m_WalkAnimStat.length;
-                m_PlayerAct.NoteOnFootSE();
-            }
-
             // 歩行アニメーションの特定時間で音を鳴らす.
-            if ( (m_WalkAnimStat.time > FOOTSE_TIME_0 && (m_WalkAnimStat.time - Frame.deltaSec) <= FOOTSE_TIME_0)
-                || (m_WalkAnimStat.time > FOOTSE_TIME_1 && (m_WalkAnimStat.time - Frame.deltaSec) <= FOOTSE_TIME_1 ) ) {
-                // Fires when a footstep time lies at or after time - deltaSec and before time,
-                // meaning the frame just played crossed it. For example, with a footstep time of
-                // 0.33 and deltaSec 0.016, time 0.34 fires because 0.324 <= 0.33, and the next
-                // frame at 0.356 does not because 0.34 > 0.33.
-                m_PlayerAct.NoteOnFootSE();
-            }
+            UpdateFootSE();
 
             break;
 
@@ -485,6 +483,40 @@
         }
     }
 
+    // 歩行ループの足音を鳴らす(1フレームにつき最大1回).
+    private void UpdateFootSE()
+    {
+        // Tested before the rewind too, so a long frame that passes a step and then the end of the
+        // clip does not lose that step.
+        bool bStep = IsFootSETimePassed();
+
+        // ループの終端に達したら先頭へ巻き戻す.
+        if (m_WalkAnimStat.time >= m_WalkAnimStat.length) {
+            // The rewind itself plays nothing: the end of the clip is the same footfall as
+            // FOOTSE_TIME_0. For example, with length 1.0, times 0.994 and 1.01 become -0.006 and
+            // 0.01, which pass 0 once.
+            m_WalkAnimStat.time -= m_WalkAnimStat.length;
+            m_LastWalkTime      -= m_WalkAnimStat.length;
+
+            bStep = IsFootSETimePassed() || bStep;
+        }
+
+        if (bStep) {
+            m_PlayerAct.NoteOnFootSE();
+        }
+
+        m_LastWalkTime = m_WalkAnimStat.time;
+    }
+
+    // 前回の判定から今回までの間に足音の時間を通過したかどうか判定する.
+    private bool IsFootSETimePassed()
+    {
+        float time = m_WalkAnimStat.time;
+
+        return (m_LastWalkTime <= FOOTSE_TIME_0 && time > FOOTSE_TIME_0)
+            || (m_LastWalkTime <= FOOTSE_TIME_1 && time > FOOTSE_TIME_1);
+    }
+
     // アーム系始動.
     private void StartArm()
     {
